ContasReceberBoletosFacade describes the boleto fields twice for the database: once in SalvarContasReceberBoletos and again in ListContasReceberBoletos, each with its own numbered array, parameter names and SqlDbType values. A field whose type or name changes has to be corrected in both, and forgetting one leaves saving and listing disagreeing about the same column. Please restructure this so each field's parameter is defined in a single place, with listing still sending only its 13 parameters. Public signatures, the parameters each procedure receives, their order and the results must stay as they are.

ListContasReceberBoletos builds its own SqlParameter array of 13 slots by hand. Each slot takes one line for the name and SqlDbType and another for the value, from @id in slot 0 to @fk_id_cta_receber in slot 12. SalvarContasReceberBoletos does the same job with 18 parameters, according to its summary. The list summary explains the difference: criado_por, qtde, emails, modalidade and seq_arquivo go to the save procedure and not to the list procedure.

So the 13 list parameters are a subset of the 18, yet nothing in the code says so. The clearest case is fk_id_cta_receber, which is SqlDbType.Int in slot 17 when saving and is written out again as SqlDbType.Int in slot 12 when listing. The two definitions agree today only because somebody typed the same thing twice.

The cost shows up when a field changes. If valor_receber moves to another type, or a name is corrected, one method can be updated while the other is forgotten. Both still compile, and the mismatch surfaces at run time, perhaps as a conversion the server does quietly. The slot numbers add to this, since from @boleto_remessa on the same field sits at different positions in the two arrays and those blocks cannot be compared by index.

I want one method that turns a ContasReceberBoletos into the complete set of parameters, and I already have its body: it is the parameter code inside the save method. I let that code become a private method, MontarParametros, which returns the filled array. SalvarContasReceberBoletos then calls it and passes the result on whole, so the save side keeps its definitions exactly as they are written.

For listing I need the subset. I declare the 13 names once, in the order the list method uses today, in a static array called parametrosListagem. A small method, SelecionarParametros, walks those names and takes the matching parameter from the full set. The names still appear in a second place, but only as a choice of what to send; type and value source are no longer repeated.

I consider the reverse, a shared method that builds the 13 and a save method that appends the other five. It avoids the lookup, but it changes the order in which the save parameters are sent, because @fk_id_cta_receber closes the save array and would then come before the five. SQL Server matches parameters by name in a normal procedure call, so this is probably harmless, but whether the data layer relies on position would have to be checked. Selecting from the full set leaves both orders alone and needs no such check.

I also consider filtering the full array and keeping whatever appears in the list of names. That is shorter, but a misspelt name would simply drop a parameter, and the list procedure would then either complain or run without one of its filters. Going from names to parameters lets me notice the gap. When a name has no match, SelecionarParametros throws an InvalidOperationException that says which one, before the list procedure is called.

Take a filter object with id 7, numr_dupl "123" and valor_receber 150.75. Today slot 0 is @id as Int with 7, slot 1 is @numr_dupl as VarChar with "123", and slot 7 is @valor_receber as Decimal carrying 150.75. With the new code, MontarParametros builds the full set and SelecionarParametros fills slot 0 from "@id", slot 1 from "@numr_dupl" and slot 7 from "@valor_receber". The positions match because the name array follows the old numbering.

Now let the same object also have emails set to "a". Today listing ignores it, because no slot is made for it. In the new flow a parameter for emails is created in the full set, but its name is not in parametrosListagem, so it is never picked and the array handed to ExecuteReader still has 13 elements. The extra cost is a handful of small objects per call, which is nothing next to a database round trip.

The parameters have to be created afresh for each call. A SqlParameter can belong to only one command's collection at a time, so keeping a built set and reusing it could fail on the second call or mix the values of concurrent callers. This matters because the facade is reached through a shared Instance. The only thing I make static is the array of names, which is read and never written.

Error behaviour stays in the style of the class. MontarParametros keeps the try block with the catch that rethrows, and the save method keeps its own around the call. A null objVO fails on the first property access in both methods, as it does now. In the list method the building still happens inside the try, with dr still null at that point, so the cleanup has nothing to close.

Callers do not have to change. The receivables return form fetches its boletos through ContasReceberBoletosFacade.Instance.ListContasReceberBoletos, and that signature and its return type are untouched, as is the String returned by SalvarContasReceberBoletos. The new members are all private. The comments do need care: the text about the 18 parameters moves to the method that builds them, the note on the scalar result stays with saving, and the list summary points at the array of names.

One point deserves a look while I do this. From now on the type used for listing is whatever the save definition says, so I compare each of the 13 pairs by name, SqlDbType and source property before dropping the list version. A pair that differed would mean listing starts sending something else, and it would need its own decision. For fk_id_cta_receber the two agree, and I expect the rest to agree as well.

A test should pin the array that reaches the list call: 13 elements, named in today's order, with the SqlDbType each has now and the value from the matching property. A second should confirm that setting criado_por, qtde, emails, modalidade or seq_arquivo adds nothing to it. A third should hand SelecionarParametros an unknown name and expect the exception to mention it. The helpers are private and the data layer is reached through singletons, so these probably have to go through reflection or a test database.

@@ -33,6 +33,16 @@
         /// </summary>
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
+        /// <summary>
+        /// Names of the parameters the list procedure receives, in the order they are sent. Each
+        /// one must be built by MontarParametros. The array is only read, so calls can share it.
+        /// </summary>
+        private static readonly String[] parametrosListagem =
+        {
+            "@id", "@numr_dupl", "@fk_cod_emp", "@cod_dupl", "@boleto_remessa", "@cod_banco",
+            "@data_vencimento", "@valor_receber", "@numr_documento", "@carteira", "@convenio",
+            "@variacao", "@fk_id_cta_receber"
+        };
 
         #endregion
 
@@ -50,11 +60,11 @@
         #region Metodos
 
         /// <summary>
-        /// Sends 18 parameters, one for every persisted field except dt_criacao, which is only ever
-        /// read back from rows. It returns the procedure's scalar result as a string, or null when
-        /// the call yields no object. What that value means is up to the procedure.
-        /// </summary>
-        public String SalvarContasReceberBoletos(ContasReceberBoletos objVO) {
+        /// Builds 18 parameters, one for every persisted field except dt_criacao, which is only ever
+        /// read back from rows. This is the only place that gives a field its parameter name, type
+        /// and value: saving sends the whole array, listing sends the part it needs.
+        /// </summary>
+        private SqlParameter[] MontarParametros(ContasReceberBoletos objVO) {
             try
             {
                 // The array length must equal the number of slots filled below. Adding a parameter
@@ -118,6 +128,24 @@
                 objSqlParameter[17] = new SqlParameter("@fk_id_cta_receber", SqlDbType.Int);
                 objSqlParameter[17].Value = objVO.fk_id_cta_receber;
 
+                return objSqlParameter;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Sends every parameter built by MontarParametros. It returns the procedure's scalar
+        /// result as a string, or null when the call yields no object. What that value means is up
+        /// to the procedure.
+        /// </summary>
+        public String SalvarContasReceberBoletos(ContasReceberBoletos objVO) {
+            try
+            {
+                SqlParameter[] objSqlParameter = MontarParametros(objVO);
+
                 // Saving passes an explicit connection from DataConexao. Listing passes only a
                 // CommandType and leaves the connection to the reader helper.
                 object result = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CONTAS_RECEBER_BOLETOS_SALVAR", objSqlParameter);
@@ -134,7 +162,8 @@
         }
 
         /// <summary>
-        /// Sends 13 parameters built from objVO. It leaves out criado_por, qtde, emails, modalidade
+        /// Sends the 13 parameters named in parametrosListagem, built from objVO by
+        /// MontarParametros. It leaves out criado_por, qtde, emails, modalidade
         /// and seq_arquivo, which the save procedure receives. Every other field goes through
         /// whatever its value, so the procedure decides which values act as filters. Returns an
         /// empty list when no rows match.
@@ -148,46 +177,9 @@
 
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[13];
-
-                objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.id;
-
-                objSqlParameter[1] = new SqlParameter("@numr_dupl", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.numr_dupl;
-
-                objSqlParameter[2] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[3] = new SqlParameter("@cod_dupl", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.cod_dupl;
-
-                objSqlParameter[4] = new SqlParameter("@boleto_remessa", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.boleto_remessa;
-
-                objSqlParameter[5] = new SqlParameter("@cod_banco", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.cod_banco;
-
-                objSqlParameter[6] = new SqlParameter("@data_vencimento", SqlDbType.DateTime);
-                objSqlParameter[6].Value = objVO.data_vencimento;
-
-                objSqlParameter[7] = new SqlParameter("@valor_receber", SqlDbType.Decimal);
-                objSqlParameter[7].Value = objVO.valor_receber;
-
-                objSqlParameter[8] = new SqlParameter("@numr_documento", SqlDbType.Int);
-                objSqlParameter[8].Value = objVO.numr_documento;
-
-                objSqlParameter[9] = new SqlParameter("@carteira", SqlDbType.VarChar);
-                objSqlParameter[9].Value = objVO.carteira;
-
-                objSqlParameter[10] = new SqlParameter("@convenio", SqlDbType.VarChar);
-                objSqlParameter[10].Value = objVO.convenio;
-
-                objSqlParameter[11] = new SqlParameter("@variacao", SqlDbType.VarChar);
-                objSqlParameter[11].Value = objVO.variacao;
-
-                objSqlParameter[12] = new SqlParameter("@fk_id_cta_receber", SqlDbType.Int);
-                objSqlParameter[12].Value = objVO.fk_id_cta_receber;
+                // The parameters are built anew for every call, because a SqlParameter can belong
+                // to only one command's collection at a time.
+                SqlParameter[] objSqlParameter = SelecionarParametros(MontarParametros(objVO), parametrosListagem);
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CONTAS_RECEBER_BOLETOS_LISTAR", objSqlParameter);
 
@@ -214,6 +206,27 @@
                 }
             }
             return listVO;
+        }
+
+        /// <summary>
+        /// Returns the parameters with the given names, in the order of the names. A name with no
+        /// matching parameter throws, so a misspelt name cannot silently drop a filter.
+        /// </summary>
+        private SqlParameter[] SelecionarParametros(SqlParameter[] parametros, String[] nomes)
+        {
+            SqlParameter[] selecionados = new SqlParameter[nomes.Length];
+
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                String nome = nomes[i];
+                SqlParameter parametro = Array.Find(parametros, delegate(SqlParameter p) { return p.ParameterName == nome; });
+
+                if (parametro == null) throw new InvalidOperationException("Parametro sem definicao: " + nome);
+
+                selecionados[i] = parametro;
+            }
+
+            return selecionados;
         }
 
         /// <summary>
